Discounts that tie on level, scope and validity dates should be ranked by minimal amount. Where by-amount pricing is off, the smaller configured minimum is meant to win, but today it has no say between discounts of one usage type and the larger id wins instead. When only one of the two discounts has by-amount pricing on, each can claim to come first, depending on which is asked.

Make the smaller configured minimum count in the first case, and have both directions agree in the second. The ranking should also read in sorting order, without a reversed sign. All other precedence stays as it is.

The place to start is the minimal amount step near the end of CompareToInternal. It is guarded by x.MinimalAmount != y.MinimalAmount, and inside it splits on IsPricesByAmountOptionUsed. With the option on, the larger threshold is preferred. With it off, the comment promises that the smaller raw MinimalAmount of the wrapped discounts is preferred, and the else branch reads DiscountObject.MinimalAmount to do so.

The trouble is that x and y are containers, and the header comment says that a container's MinimalAmount drops to zero when by-amount pricing is off for the usage type. For two discounts of the same usage type with the option off, both sides of the guard are zero, so the guard is false and the else branch is never reached. The rule for the switched-off case exists in the code but does not run in the case it is written for. Control falls through to the DiscountId subtraction.

A concrete pair shows it. Take discount 7 with a stored minimum of 2 and discount 9 with a stored minimum of 10, equal in everything else, with by-amount pricing off. Comparing 7 with 9 today, the guard sees 0 and 0, the last line gives 7 - 9, which is -2, and CompareTo negates it to 2. So 9 sorts first purely because its id is larger, although its stored minimum is the worse one by the stated rule.

The else branch can be reached when the two usage types differ, and there it does harm. Let A have the option on with a minimum of 5, and let B have it off with a stored minimum of 2. Asked from A, the guard sees 5 against 0, the option is on, 5 is larger, so the method gives 1 and CompareTo gives -1: A first. Asked from B, the guard sees 0 against 5, the option is off for B, 2 is less than 5, so CompareTo again gives -1: B first. Both claim to win, and a sort then depends on which way round it happens to ask.

I don't know whether a single sort ever mixes usage types; probably most don't, and that still has to be checked. A comparison that contradicts itself is wrong all the same, and the fix for the first problem should not leave the second behind.

The cleanest rule I can find drops the branch on the option altogether. First compare the effective MinimalAmount, larger first. If that ties, compare the stored amount from DiscountObject, smaller first. With the option on for both, the effective amount is the stored one, so the second key adds nothing and the larger threshold still wins. With it off for both, the first key ties at zero and the second finally decides. In the mixed case both directions look at the same two keys, so they must agree.

Run the same inputs through that. For 7 and 9, the effective amounts tie at zero, then 2 against 10 gives -1, so 7 sorts first. For A and B, A asks 0.CompareTo(5) and gets -1, while B asks 5.CompareTo(0) and gets 1, so A is first from both sides. If B stores 8 instead of 2, A already comes first from both sides today, and it still does.

I considered only moving the guard so that it compares raw amounts when the option is off. That repairs the first case, but the choice of rule would still hang on x.DiscountUsageType alone, and the mixed case would still contradict itself. Testing the option for both sides would need four branches to say what two ordered keys say already.

The other thing that makes this method hard to trust is the sign. CompareToInternal returns a positive number for the preferred discount and CompareTo negates it, so each step has to be flipped mentally before it means anything. Steps such as (value >= 0) ? -1 : 1 flip once more inside that. Since I am rewriting the tie-breakers anyway, I would rather have every step answer in sorting order: negative means this discount comes first. Then CompareTo handles the id shortcut and the level, CompareScope handles flags and group hierarchy, and CompareTerms handles dates, amounts and id.

Each direction has to be carried over with care. A lower Level ends up first today, so comparing the two levels directly is right. A higher score from GetPriority ends up first, so the operands swap: scores 18 and 9 give 9 internally and -9 after negation now, and will give -1. An earlier ValidThru comes first, so that comparison is direct, while a later ValidFrom comes first, so that one swaps. The larger DiscountId comes first, so that swaps too.

The two group steps shrink most. Today a positive cmp from CompareArticlesGroups or CompareClientsGroups becomes -1 and then 1 after negation, and a negative one becomes -1 in the end. The sign that comes out is therefore the sign that the helper gave, and any nonzero cmp can be returned as it is. Both steps keep their conditions, and they stay where they are relative to the score comparison, so hierarchy can still decide before client scope does. I am not claiming more about consistency across three or more discounts than before, because that rests partly on how the helper orders groups.

Some results differ in size though not in sign, such as -1 where the score step gives -9. The contract of IComparable only gives meaning to the sign, so callers should not care. Using CompareTo for ids also avoids a subtraction that could overflow for ids far apart. A null argument still fails at the first read of its DiscountId, as it does now, and equal ids still give zero before anything else is looked at. The comment on GetHashCode names CompareToInternal for that zero, so it has to name CompareTo instead.

On the caller side, PricesDataCache wraps each discount as new DiscountContainer(x, this), and PriceListGenerator copies DiscountId, DiscountValue and DiscountType from a discount into its result. Neither has to change. What may change is which discount is picked from an otherwise tied pair with by-amount pricing off, and so possibly the price on a list. That is the purpose of the work, but it deserves to be stated openly.

Tests should pin the 7 and 9 pair with the option off, and the same pair with it on, where 9 must stay first because 10 is the larger threshold. The mixed pair should be asked in both directions and give opposite signs. Beyond that, one case each for level, score, both group hierarchies, ValidThru, ValidFrom and the final id would guard the directions I carry over, since a swapped operand is the likeliest slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Wraps an IDiscount together with the price-list helper, forwarding most IDiscount members and
  * adjusting a few. MinimalAmount drops to zero when by-amount pricing is off for the usage type,
  * and the macro-unit members fall back to 1/1 or to the plain macro unit. CompareTo ranks
- * competing discounts by level, scope flags, group hierarchy, validity dates, minimal amount and
- * id. CanApplyForArticle and IsSimilarButBetterForArticle test a discount against one article and
+ * competing discounts by level, scope flags, group hierarchy, validity dates, minimal amount in
+ * effect, stored minimal amount and id, with the preferred one sorting first. CanApplyForArticle
+ * and IsSimilarButBetterForArticle test a discount against one article and
  * amount. Equality and hashing use DiscountId alone.
  */
 using Zalledor.Algorithms.Prices.Extensions;
@@ -26,18 +27,29 @@
         private IPriceListGeneratorHelper PriceListGeneratorHelper { get; }
 
         /// <summary>
-        /// Negates CompareToInternal, so ascending sorting puts first the discount that method
-        /// rates higher. Traced through its steps: lower Level first, then a higher GetPriority
-        /// score, earlier ValidThru, later ValidFrom, the preferred minimal amount, and finally the
-        /// larger DiscountId; group hierarchy can decide between the score steps.
+        /// Ascending sorting puts the preferred discount first: a negative result means that this
+        /// discount wins over the other one. The lower Level decides first, then the scope (see
+        /// CompareScope), and finally the dates, minimal amounts and id (see CompareTerms). Every
+        /// step answers in the same direction, so no result is negated on the way.
         /// </summary>
         public int CompareTo(DiscountContainer other)
         {
-            return -CompareToInternal(other);
-        }
-
-        /// <summary>
-        /// Hash and equality follow DiscountId alone, matching CompareToInternal's zero for equal
+            if (DiscountId == other.DiscountId)
+            {
+                return 0;
+            }
+
+            int result = ((int)Level).CompareTo((int)other.Level);
+            if (result == 0)
+            {
+                result = CompareScope(other);
+            }
+
+            return (result != 0) ? result : CompareTerms(other);
+        }
+
+        /// <summary>
+        /// Hash and equality follow DiscountId alone, matching CompareTo's zero for equal
         /// ids, so two wrappers of one discount count as duplicates.
         /// </summary>
         public override int GetHashCode()
@@ -51,21 +63,15 @@
             return (x != null) && (x.DiscountId == DiscountId);
         }
 
-        private int CompareToInternal(DiscountContainer other)
+        /// <summary>
+        /// Compares what the discounts are bound to: the higher GetPriority score sorts first,
+        /// unless the articles-group hierarchy decides earlier. Equal scores can still be told
+        /// apart by the clients-group hierarchy.
+        /// </summary>
+        private int CompareScope(DiscountContainer other)
         {
             IDiscount x = this;
             IDiscount y = other;
-
-            if (x.DiscountId == y.DiscountId)
-            {
-                return 0;
-            }
-
-            int value = ((int)x.Level) - ((int)y.Level);
-            if (value != 0)
-            {
-                return (value >= 0) ? -1 : 1;
-            }
 
             int priorityX = x.GetPriority();
             int priorityY = y.GetPriority();
@@ -78,17 +84,10 @@
             // the group order can decide before client scope does.
             if ((priorityX & mask) == (priorityY & mask) && x.IsForArticlesGroup())
             {
-                int xArticlesGroupId = x.ArticlesGroupId.Value;
-                int yArticlesGroupId = y.ArticlesGroupId.Value;
-                int cmp = PriceListGeneratorHelper.CompareArticlesGroups(xArticlesGroupId, yArticlesGroupId);
-                if (cmp > 0)
-                {
-                    return -1;
-                }
-
-                if (cmp < 0)
-                {
-                    return 1;
+                int cmp = PriceListGeneratorHelper.CompareArticlesGroups(x.ArticlesGroupId.Value, y.ArticlesGroupId.Value);
+                if (cmp != 0)
+                {
+                    return cmp;
                 }
             }
 
@@ -98,56 +97,55 @@
             // and again implies that y has a ClientsGroupId.
             if ((priorityX & mask) == (priorityY & mask) && x.IsForClientsGroup())
             {
-                int xClientsGroupId = x.ClientsGroupId.Value;
-                int yClientsGroupId = y.ClientsGroupId.Value;
-                int cmp = PriceListGeneratorHelper.CompareClientsGroups(xClientsGroupId, yClientsGroupId);
-                if (cmp > 0)
-                {
-                    return -1;
-                }
-
-                if (cmp < 0)
-                {
-                    return 1;
-                }
-            }
-
-            // A higher score gives a positive result here, which CompareTo turns into sorting
-            // first; for example, scores 18 and 9 give 9.
-            if (priorityX != priorityY)
-            {
-                return priorityX - priorityY;
-            }
-
-            // ValidThru
-            value = x.ValidThru.CompareTo(y.ValidThru);
-            if (value != 0)
-            {
-                return (value >= 0) ? -1 : 1;
-            }
-
-            // ValidFrom
-            value = x.ValidFrom.CompareTo(y.ValidFrom);
-            if (value != 0)
-            {
-                return (value <= 0) ? -1 : 1;
-            }
-
-            // With by-amount pricing the larger threshold is preferred; otherwise the smaller raw
-            // MinimalAmount of the wrapped discounts is preferred.
-            if (x.MinimalAmount != y.MinimalAmount)
-            {
-                if (PriceListGeneratorHelper.IsPricesByAmountOptionUsed(x.DiscountUsageType))
-                {
-                    return x.MinimalAmount > y.MinimalAmount ? 1 : -1;
-                }
-                else
-                {
-                    return (DiscountObject.MinimalAmount < other.DiscountObject.MinimalAmount) ? 1 : -1;
-                }
-            }
-
-            return (x.DiscountId - y.DiscountId);
+                int cmp = PriceListGeneratorHelper.CompareClientsGroups(x.ClientsGroupId.Value, y.ClientsGroupId.Value);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+
+            // The higher score sorts first; for example, scores 18 and 9 give -1.
+            return priorityY.CompareTo(priorityX);
+        }
+
+        /// <summary>
+        /// Tie-breakers for discounts of equal level and scope: validity dates, then minimal
+        /// amounts, then DiscountId.
+        /// </summary>
+        private int CompareTerms(DiscountContainer other)
+        {
+            // The earlier ValidThru sorts first.
+            int result = ValidThru.CompareTo(other.ValidThru);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The later ValidFrom sorts first.
+            result = other.ValidFrom.CompareTo(ValidFrom);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The larger threshold in effect sorts first. It is zero for a discount whose usage
+            // type has by-amount pricing off.
+            result = other.MinimalAmount.CompareTo(MinimalAmount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal thresholds in effect can hide different stored amounts when by-amount pricing
+            // is off; the smaller stored amount sorts first.
+            result = DiscountObject.MinimalAmount.CompareTo(other.DiscountObject.MinimalAmount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The larger id sorts first.
+            return other.DiscountId.CompareTo(DiscountId);
         }
 
         /// <summary>
